A mission object whose generic prefab is missing, or has no selection collider in it, still spawns and shows its geometry, but there is nothing on it tagged for interaction, so a player cannot pick the object by its body. If the prefab is missing altogether, a chest also loses its highlight, although the highlight does not depend on it. Such objects should stay selectable over the area their visible meshes cover, small or flat ones included, and chests should keep their highlight. Objects whose prefab does bring a selection collider must keep using it as they do now.

CreateEntity is one chain in which every later step depends on the earlier one. It shows the geometry, instantiates Prefab_Object, attaches the chest highlight to that prefab and finally looks for a child called SelectionCollider to tag and move to the interactors layer. When the prefab is null the method returns at once, and when the child is not found it returns just before the tagging. The comment above the first check states this openly: the entity comes back and the visuals are simply absent.

For pure decoration that is a fair trade, but the collider is not decoration. It is the only thing this method puts on the interactors layer with the Interactable tag. Losing it leaves an object that a player sees and cannot pick by its body. The head icon that the file header mentions is probably still a way in, but it is a poor substitute for clicking the chest itself.

The highlight is lost for a weaker reason still. It is created from its own game id and only uses the prefab as a parent. With the prefab gone, the early return skips it, even though the geometry node is right there, already active and just as able to carry it.

So there are two needs: the steps must stop cancelling each other, and a missing collider needs a replacement. For the replacement I want something derived from the object, because the geometry comes from the object's type and its dimensions vary. A fixed-size box would be the shortest answer, but it would be too large for a small item and too small for a wide one. The meshes the player sees are the honest measure of where a click should land.

I could instead put a MeshCollider on each mesh. That follows the shape more closely, but it needs readable mesh data, gives many colliders to tag instead of one, and does badly with skinned meshes. One box under the geometry node matches the present arrangement of a single tagged selection object, so the tagging stays in one place for both sources.

The box is expressed in the geometry node's local space. Renderer.bounds is in world space, so I take the eight corners of each renderer's bounds, carry them through the node's worldToLocalMatrix and grow one Bounds around them. The child that holds the BoxCollider gets a zero position, identity rotation and unit scale after parenting, so centre and size mean the same in its space as in the node's. If the node is moved, turned or scaled afterwards, the box follows.

Take a geometry node at the origin with unit scale and one mesh whose world bounds have centre (0, 0.5, 0) and size (2, 1, 1), and suppose the prefab loads but has no SelectionCollider. Under the present lines FindChildByName yields nothing, the method returns, and no object receives the tag. With the new lines the corners run from (-1, 0, -0.5) to (1, 1, 0.5), so the box has centre (0, 0.5, 0) and size (2, 1, 1), and its object is tagged and layered exactly as the prefab's child would be. If the node has a scale of 2 and the world bounds are the same, the local size becomes (1, 0.5, 0.5), which covers the same volume in the world.

Flat objects need care. A sheet of paper with size (1, 0.05, 1) gives a box that is nearly impossible to hit from a shallow camera angle. I raise each side to at least 0.5, so that example becomes (1, 0.5, 1) around the same centre. The minimum is in local units, which means a node scaled by 2 gets a minimum of one world unit. I accept that, since this is a click target and not a physical shape.

Rotation is the one place where the measurement is loose. World bounds are axis aligned, so a unit cube turned by 45 degrees about the vertical reports about 1.41 on two axes, and carrying those corners back into a node that shares the turn gives 2. The box errs on the large side and never cuts off part of the mesh. The node is probably still unrotated when CreateEntity runs, as it comes fresh from the item helper without a parent, so the usual case should be tight.

Only enabled MeshRenderer and SkinnedMeshRenderer components count. Particle renderers can spread far beyond the object and would swell the box. For the same reason the collider is now settled before the chest highlight is attached, so a fallback never measures the effect. Meshes that the generic prefab itself brings are included, which is right, because they are also what the player sees. If nothing can be measured, no box is made and the object spawns without a selection collider, as it does today.

I make the box a trigger. It exists to be picked and should not push anything around. Raycasts hit triggers by default in Unity, but the code that picks interactables still has to be checked for a query that excludes them. That same code probably climbs from the hit collider to a parent that knows the entity; the prefab's collider sits below the geometry node as well, so a climb that works for one should work for the other.

The healthy path barely moves. When the prefab loads and contains SelectionCollider, that child is the one tagged and layered, no box is built, and the highlight is still parented to the prefab. The only difference there is that the tagging happens before the highlight is attached instead of after it. The condition for the highlight, an Invalid_EObjectCategory category with the Chest subcategory, is untouched. With no prefab, the highlight goes under the geometry node instead. A null geometry node still returns the bare entity first, since without it there is nothing to show or measure.

Callers should not notice any change in shape. ObjectiveLoot casts a mission entity to MissionSpawnObject, and neither the class name nor anything public on it changes; the additions are all private. The box and its holder are children of the geometry node, so they go away whenever that node is destroyed and need no bookkeeping. The file header and the comment about early returns both describe the old chain, so they have to be brought into line.

A test should pin down four spawns. With a complete prefab, exactly one object carries the Interactable tag and it is the prefab's own child. With a prefab lacking that child, a box appears with the centre and size from the example above. With no prefab at all, a chest has both the box and its highlight under the geometry node. With geometry that holds only a particle system, the entity comes back with no box and no exception. A further check on the flat example keeps the 0.5 minimum honest.

@@ -2,7 +2,8 @@
  * Spawns an interactable mission object from a type GUID in the node data. OnPostRead resolves the
  * GUID to an ObjectType, and OnDeserialized builds a hidden geometry node from that type's
  * resource. CreateEntity makes the entity, shows the geometry, and hangs a generic object prefab,
- * an optional chest highlight and an interaction-tagged collider under it. PostSetupEntity links
+ * an optional chest highlight and an interaction-tagged collider under it. When the prefab brings no
+ * collider, a box fitted to the visible meshes takes its place. PostSetupEntity links
  * the geometry to the entity, adds a head icon whose interaction goes to the hotspot service, and
  * marks mimics as not relevant for interaction.
  */
@@ -26,6 +27,11 @@
 
 public class MissionSpawnObject : MissionSpawnEntity<MissionSpawnObjectData>
 {
+    private const string SelectionColliderName = "SelectionCollider";
+
+    // Smallest side of a fallback selection box, in local units of the geometry node.
+    private const float MinSelectionSize = 0.5f;
+
     [ObjectTypeGuid]
     public int Type;
 
@@ -75,8 +81,8 @@
         var newEntity = Assets.Scripts.Mission.Logic.Helpers.CreateEntity<InteractableMissionObject>(entityDefinition.EntityType);
         newEntity.Definition.EntityDefinition = entityDefinition;
 
-        // Each early return still hands back the entity, so a missing geometry node, prefab or
-        // collider leaves the object spawned without those visuals.
+        // Without a geometry node there is nothing to show or to select, so the bare entity is
+        // handed back. A missing prefab or collider further down does not stop the other steps.
         if (m_geometryNode == null)
         {
             return newEntity;
@@ -85,33 +91,98 @@
         m_geometryNode.SetActive(true);
 
         var prefab = Assets.Scripts.Mission.Helpers.Instantiate("Prefab_Object", false);
-        if (prefab == null)
-        {
-            return newEntity;
-        }
-
-        prefab.ParentTo(m_geometryNode);
-        prefab.SetActive(true);
+        if (prefab != null)
+        {
+            prefab.ParentTo(m_geometryNode);
+            prefab.SetActive(true);
+        }
+
+        // Settled before the highlight is attached, so that a fallback box never measures the effect.
+        var selectionCollider = prefab != null ? prefab.FindChildByName(SelectionColliderName) : null;
+        if (!selectionCollider)
+        {
+            selectionCollider = CreateFallbackSelectionCollider();
+        }
+
+        if (selectionCollider)
+        {
+            // The tag and layer put the collider on the interactors layer, whichever source it has.
+            selectionCollider.tag = "Interactable";
+            selectionCollider.layer = SharedBaseLib.System.Layers.InteractorsLayer;
+        }
 
         // Only chests whose category is Invalid_EObjectCategory get the highlight effect.
         if (entityDefinition.Category == EObjectCategory.Invalid_EObjectCategory && entityDefinition.SubCategory == EObjectSubCategory.Chest)
         {
             var effect = Database.ItemHelper.CreateItemOrEffectFromDB(Singleton<GlobalGameIDs>.Instance.m_effectChestHighlight, null);
-            effect.ParentTo(prefab);
+            effect.ParentTo(prefab != null ? prefab : m_geometryNode);
             effect.SetActive(true);
         }
 
-        var selectionPrefab = prefab.FindChildByName("SelectionCollider");
-        if (!selectionPrefab)
-        {
-            return newEntity;
-        }
-
-        // The tag and layer put the prefab's SelectionCollider child on the interactors layer.
-        selectionPrefab.tag = "Interactable";
-        selectionPrefab.layer = SharedBaseLib.System.Layers.InteractorsLayer;
-
         return newEntity;
+    }
+
+    /// <summary>
+    /// Hangs a box collider that encloses the visible meshes under the geometry node. Returns null
+    /// when there is no mesh to measure.
+    /// </summary>
+    private GameObject CreateFallbackSelectionCollider()
+    {
+        Bounds bounds;
+        if (!TryGetLocalMeshBounds(out bounds))
+        {
+            return null;
+        }
+
+        var fallback = new GameObject(SelectionColliderName);
+        fallback.ParentTo(m_geometryNode);
+        fallback.transform.localPosition = Vector3.zero;
+        fallback.transform.localRotation = Quaternion.identity;
+        fallback.transform.localScale = Vector3.one;
+
+        // A trigger, because the box is only there to be picked.
+        var box = fallback.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = bounds.center;
+        box.size = Vector3.Max(bounds.size, Vector3.one * MinSelectionSize);
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Encloses all enabled mesh renderers below the geometry node in that node's local space.
+    /// Returns false when there are none.
+    /// </summary>
+    private bool TryGetLocalMeshBounds(out Bounds _bounds)
+    {
+        _bounds = new Bounds();
+        var found = false;
+        var worldToLocal = m_geometryNode.transform.worldToLocalMatrix;
+
+        foreach (var meshRenderer in m_geometryNode.GetComponentsInChildren<Renderer>())
+        {
+            // Particles and trails can reach far beyond the object and are left out.
+            if (!meshRenderer.enabled || !(meshRenderer is MeshRenderer || meshRenderer is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            var worldBounds = meshRenderer.bounds;
+            for (var i = 0; i < 8; i++)
+            {
+                // The three lowest bits of i pick one of the eight corners.
+                var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                var corner = worldToLocal.MultiplyPoint3x4(worldBounds.center + Vector3.Scale(worldBounds.extents, sign));
+                if (!found)
+                {
+                    _bounds = new Bounds(corner, Vector3.zero);
+                    found = true;
+                }
+                _bounds.Encapsulate(corner);
+            }
+        }
+
+        return found;
     }
 
     protected override void PostSetupEntity(GameEntity _entity)
